The top arena tests should not depend on the standing they find, or on an earlier test having passed. Each one saves and restores a different part of the role's standing by hand, and the match list test cleans up nothing. If the fight test fails while the line-up is opening, it leaves the role with no challenges. The match list's rank check also cannot hold for a role in the top three. Every test should give back the rank, coin start time, challenges left, challenges bought, diamonds and teams, and close its windows, passed or failed. The match list should also be checked for a role ranked third.

The tests in this class all work on one role in one store, so whatever one test leaves behind is what the next one finds. At present each test decides for itself what to save and restore. The promotion test restores only the rank, the coin test restores five values, the fight test restores challenges and rank, the refusal test restores challenges, and the team test restores teams. The match list test has no `finally` at all, so a failed assertion in it leaves the top arena window and perhaps the rival list open.

The fight test contains an actual mistake rather than a mere gap. It declares `fights` as 0 before the `try` and assigns `top.CanCount` only after `OpenLineUp` returns. If a wait inside `OpenLineUp` fails, the `finally` block still calls `SetFightsLeft(fights)` and writes 0. A role that had 5 challenges then has none, and a later test that needs a challenge would probably fail for a reason unrelated to its subject. With the values read before the body starts, the same failure puts 5 back.

The match list test has a related dependency on the state it finds. It takes whatever rank the role happens to hold and checks `t.targetInfo.dwRank >= rank - 4`. Here `rank` is a `uint`, so for rank 3 the subtraction wraps to 4294967295, and a correct target of rank 2 fails the check. The line above it already expects `Math.Min(4u, rank - 1)` targets, so the test clearly means to allow for a short list near the top, yet its own range check rules that out.

Moving the 4 to the other side fixes this without loosening anything. For rank 10 the old form accepts 6 to 9, and `dwRank + 4 >= rank` together with `dwRank < rank` accepts exactly the same ranks: 5 + 4 is 9, which is still too small. For rank 3 the new form accepts 1 and 2, since 1 + 4 is at least 3. Only the wrapped cases change.

For the saving and restoring I want one owner instead of five partial copies. A small private disposable class, `KeptStanding`, reads the standing when it is constructed and gives it back in `Dispose`. A `using` statement takes the place of each `try`, so the bodies keep their indentation and the hand-written `finally` blocks go away. A value that one test forgets to restore can then no longer exist for that test alone.

xUnit would also let the test class itself implement `IDisposable`. I decide against that for two reasons. It would force re-indenting every long body for no gain in meaning, and xUnit does not dispose a class whose constructor throws, so a failure there would look no better. An explicit scope also shows in the test itself which part runs under a kept standing.

When the values are read matters. The comment on `OpenLineUp` says that the role's place is given on its first visit. Reading before that visit could capture a standing that has no place yet, and restoring the other fields around it might leave a mixture that the server stand-in never produces itself. So the constructor opens and closes the top arena window first and reads afterwards, which is the order the coin test already uses. `OpenLineUp` then no longer needs its own preliminary visit, and its comment has to say where the place comes from.

The constructor's visit runs before the `using` takes effect, so if that visit itself fails, nothing is given back. I accept this, because at that point the test has changed nothing in the store, and today the coin and refusal tests make the same visit outside their `try`. The one thing that can remain is an open top arena window, exactly as it can now in those two.

The order inside `Dispose` matters too. The fight test today closes windows, returns to the main scene and only then writes the store, which is sensible because a request still under way could otherwise change the role after the values are put back. I keep that order, but I put the store change in a `finally`, so that an exception while closing a window or leaving the battle cannot prevent the restore. `City.BackToMainScene()` already runs at the end of a successful fight test, when the role is back in the main scene, so calling it after the other tests should be harmless as well.

One list of windows serves all the tests, ordered from the topmost down to the top arena window. It includes `TopArenaEndWnd`, which the fight test opens but does not close in its cleanup today. Since most tests open only some of these windows, I ask `IsWndOpen` before calling `CloseWnd`. The waits in this class already call `IsWndOpen` for windows that have not appeared yet, so that question is safe to ask at any time.

Two tests also hold a `Listener` that must be removed whatever happens, and both carry a null check in `finally` for it. If the kept standing did not take care of that, each of those tests would need a `try` nested inside the `using`. So `KeptStanding` gets a `Listen` method that creates the listener and remembers it for removal. The listener is still created just before the tap that triggers the answer, so it cannot pick up an earlier message.

`TopArenaCoins` stays out of the restored values. The coin test raises it by 20 and does not take that back today; it only ever reads the field and compares against the amount it read at the start, so the remainder does not affect it on a second run. Whether that field may be assigned from a test still has to be checked, and I prefer not to rely on it. The local `coins` therefore remains in the coin test, now read after the standing is kept.

With the rank safe to change, the match list deserves a second case. At rank 3 the shared count check expects two targets, since the smaller of 4 and 2 is 2, and the new case additionally pins their ranks as 1 and 2. Both tests go through the same opening steps, so I move those into `OpenRivals`. It also waits until `m_puiWrap.maxNum` equals the number of targets, so a wrap still sized for an earlier list does not pass as ready. The row names and portraits stay checked in the original test.

What the tests assert about the game otherwise remains: the amounts, the window texts, the refusals, the replayed reports and the saved teams are compared as they are now. What needs watching on a first run is the restored standing: every test should pass alone, in any order, and directly after another one that has been made to fail halfway. The best one to break deliberately is the fight test, inside `OpenLineUp`, because that is the case where the role loses its challenges today.

@@ -14,7 +14,45 @@
         {
             GameFixture.LogIn();
             TopArenaProxy top = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-            TopArenaMainWndComponent main = OpenMain(top);
+            using (new KeptStanding(top))
+            {
+                TopPVPRivalWndComponent rivals = OpenRivals(top, OpenMain(top));
+                // Each row names its rival, the defenders of a rank no player holds as well, and shows its portrait.
+                foreach (TopPVPRivalItem row in rivals.m_puiWrap.GetComponentsInChildren<TopPVPRivalItem>())
+                {
+                    Assert.NotEmpty(top.TargetInfoDic[row.userid].showInfo.roleName);
+                    Assert.Equal("[b]" + top.TargetInfoDic[row.userid].showInfo.roleName, row.m_name.text);
+                    Assert.NotNull(row.m_icon.transform.Find("IconPrefab(Clone)"));
+                }
+                City.Press(rivals.m_closeBtn);
+                Assert.False(Game.GetUIManager().IsWndOpen(TopPVPRivalWnd.NAME));
+                CloseMain();
+            }
+        }
+
+        [Fact]
+        public void TopArenaMatchListOfARoleRankedThirdOffersTheTwoRanksAbove()
+        {
+            GameFixture.LogIn();
+            TopArenaProxy top = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
+            using (new KeptStanding(top))
+            {
+                // Fewer than four ranks are above the third: the list holds those there are.
+                GameFixture.Store.Change(() => GameFixture.Role().TopArenaRank = 3);
+                TopPVPRivalWndComponent rivals = OpenRivals(top, OpenMain(top));
+                Assert.Equal(new uint[] { 1, 2 }, top.TargetInfoDic.Values.Select(t => t.targetInfo.dwRank).OrderBy(r => r));
+                City.Press(rivals.m_closeBtn);
+                Assert.False(Game.GetUIManager().IsWndOpen(TopPVPRivalWnd.NAME));
+                CloseMain();
+            }
+        }
+
+        /// <summary>
+        /// The rival list from the top arena window, its rows filled: up to four targets, of the ranks
+        /// right above the role's.
+        /// </summary>
+        static TopPVPRivalWndComponent OpenRivals(TopArenaProxy top, TopArenaMainWndComponent main)
+        {
             uint rank = top.TopArenaSelfInfo.dwUserRank;
 
             // The top arena window's challenge button: the rival list, which asks for the match list,
@@ -26,20 +64,12 @@
             Assert.Equal((int)System.Math.Min(4u, rank - 1), top.TargetInfoDic.Count);
             foreach (TopArenaProxy.TopArenaTargetData t in top.TargetInfoDic.Values)
             {
-                Assert.True(t.targetInfo.dwRank < rank && t.targetInfo.dwRank >= rank - 4);
-            }
-            // Each row names its rival, the defenders of a rank no player holds as well, and shows its portrait.
+                Assert.True(t.targetInfo.dwRank < rank && t.targetInfo.dwRank + 4 >= rank);
+            }
             TopPVPRivalWndComponent rivals = City.Wnd(TopPVPRivalWnd.NAME).GetComponent<TopPVPRivalWndComponent>();
-            Assert.True(EngineLoop.RunUntil(() => rivals.gameObject.activeSelf && rivals.m_puiWrap.transform.GetChild(0).GetComponent<TopPVPRivalItem>().userid != 0, 10f));
-            foreach (TopPVPRivalItem row in rivals.m_puiWrap.GetComponentsInChildren<TopPVPRivalItem>())
-            {
-                Assert.NotEmpty(top.TargetInfoDic[row.userid].showInfo.roleName);
-                Assert.Equal("[b]" + top.TargetInfoDic[row.userid].showInfo.roleName, row.m_name.text);
-                Assert.NotNull(row.m_icon.transform.Find("IconPrefab(Clone)"));
-            }
-            City.Press(rivals.m_closeBtn);
-            Assert.False(Game.GetUIManager().IsWndOpen(TopPVPRivalWnd.NAME));
-            CloseMain();
+            Assert.True(EngineLoop.RunUntil(() => rivals.gameObject.activeSelf && rivals.m_puiWrap.maxNum == top.TargetInfoDic.Count
+                && rivals.m_puiWrap.transform.GetChild(0).GetComponent<TopPVPRivalItem>().userid != 0, 10f));
+            return rivals;
         }
 
         [Fact]
@@ -47,8 +77,7 @@
         {
             GameFixture.LogIn();
             TopArenaProxy top = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-            uint rank = GameFixture.Role().TopArenaRank;
-            try
+            using (new KeptStanding(top))
             {
                 // The top arena window's promotion button: the list, then the targets' formations
                 // under the 1v1 form ids, and the battle line-up opens on the first target.
@@ -63,24 +92,16 @@
                 Assert.False(Game.GetUIManager().IsWndOpen(TopArenaBattleEmbattleWnd.NAME));
                 CloseMain();
             }
-            finally
-            {
-                Game.GetUIManager().CloseWnd(TopArenaBattleEmbattleWnd.NAME);
-                Game.GetUIManager().CloseWnd(TopArenaMainWnd.NAME);
-                GameFixture.Store.Change(() => GameFixture.Role().TopArenaRank = rank);
-            }
         }
 
         /// <summary>
         /// The battle line-up of the first promotion target, as the top arena window's promotion
         /// button opens it, drawn and with its buttons wired. The button is lit for a role ranked
         /// above the zone's promotion line (PeakArena 1: UpgradeNum 10): the role's place (given on
-        /// its first visit) is moved up to rank 5 and the window opened again on it.
+        /// the visit of the test's KeptStanding) is moved up to rank 5 before the window opens.
         /// </summary>
         static TopArenaBattlePrepareWndComponent OpenLineUp(TopArenaProxy top)
         {
-            OpenMain(top);
-            CloseMain();
             GameFixture.Store.Change(() => GameFixture.Role().TopArenaRank = 5);
             TopArenaMainWndComponent main = OpenMain(top);
             Assert.True(main.promotionBtn.GetComponent<BoxCollider>().enabled);
@@ -112,6 +133,73 @@
         }
 
         /// <summary>
+        /// The role's top arena standing, read once a visit has given the role its place. It is given
+        /// back when the test ends, passed or failed, its windows closed and its listener removed.
+        /// </summary>
+        sealed class KeptStanding : System.IDisposable
+        {
+            // The windows the tests open, the topmost first.
+            static readonly string[] Windows = { TopArenaEndWnd.NAME, TopPVPRecordWnd.NAME, TopPVPRankWnd.NAME, TopArenaEmbattleWnd.NAME,
+                TopArenaBattleEmbattleWnd.NAME, TopPVPRivalWnd.NAME, TopArenaMainWnd.NAME };
+
+            readonly uint rank, since, fights, buys, diamonds;
+            readonly Dictionary<uint, ulong[]> teams;
+            Listener heard;
+
+            public KeptStanding(TopArenaProxy top)
+            {
+                OpenMain(top);
+                CloseMain();
+                GameServerStandIn.Role role = GameFixture.Role();
+                rank = role.TopArenaRank;
+                since = role.TopArenaCoinSince;
+                fights = role.TopArenaFightsLeft;
+                buys = role.TopArenaBuys;
+                diamonds = role.Diamond;
+                teams = new Dictionary<uint, ulong[]>(role.TopArenaTeams);
+            }
+
+            public Listener Listen(int id)
+            {
+                heard = new Listener("TopArenaTests", id);
+                return heard;
+            }
+
+            public void Dispose()
+            {
+                if (heard != null)
+                {
+                    heard.Remove();
+                }
+                try
+                {
+                    foreach (string name in Windows)
+                    {
+                        if (Game.GetUIManager().IsWndOpen(name))
+                        {
+                            Game.GetUIManager().CloseWnd(name);
+                        }
+                    }
+                    City.BackToMainScene();
+                }
+                finally
+                {
+                    // Last, so that nothing still under way changes the role after it.
+                    GameServerStandIn.Role role = GameFixture.Role();
+                    GameFixture.Store.Change(() =>
+                    {
+                        role.TopArenaRank = rank;
+                        role.TopArenaCoinSince = since;
+                        role.TopArenaFightsLeft = fights;
+                        role.TopArenaBuys = buys;
+                        role.Diamond = diamonds;
+                        role.TopArenaTeams = teams;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// The rounds of the fight playing, each ended on its result window: its next button plays the
         /// following round, the menu button of the last leads back.
         /// </summary>
@@ -147,12 +235,10 @@
         {
             GameFixture.LogIn();
             TopArenaProxy top = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-            OpenMain(top);
-            CloseMain();
-            GameServerStandIn.Role role = GameFixture.Role();
-            uint rank = role.TopArenaRank, since = role.TopArenaCoinSince, coins = role.TopArenaCoins, fights = role.TopArenaFightsLeft, buys = role.TopArenaBuys, diamonds = role.Diamond;
-            try
-            {
+            using (new KeptStanding(top))
+            {
+                GameServerStandIn.Role role = GameFixture.Role();
+                uint coins = role.TopArenaCoins;
                 // Ranked 5th for two hours and more (PeakArenaReward 1: 10 coins an hour): the window shows 20
                 // hero coins to take, which its get button takes.
                 GameFixture.Store.Change(() =>
@@ -201,19 +287,6 @@
                 Assert.False(Game.GetUIManager().IsWndOpen(TopPVPRankWnd.NAME));
                 CloseMain();
             }
-            finally
-            {
-                Game.GetUIManager().CloseWnd(TopPVPRankWnd.NAME);
-                Game.GetUIManager().CloseWnd(TopArenaMainWnd.NAME);
-                GameFixture.Store.Change(() =>
-                {
-                    role.TopArenaRank = rank;
-                    role.TopArenaCoinSince = since;
-                    role.TopArenaFightsLeft = fights;
-                    role.TopArenaBuys = buys;
-                    role.Diamond = diamonds;
-                });
-            }
         }
 
         static void SetFightsLeft(uint fights)
@@ -227,14 +300,12 @@
         {
             GameFixture.LogIn();
             TopArenaProxy top = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-            uint rank = GameFixture.Role().TopArenaRank;
-            uint fights = 0;
-            try
+            using (new KeptStanding(top))
             {
                 // The line-up's fight button sends the role's 1v1 teams; each team with a hero is a
                 // round, its report played in the battle scene.
                 TopArenaBattlePrepareWndComponent lineUp = OpenLineUp(top);
-                fights = top.CanCount;
+                uint fights = top.CanCount;
                 UICamera.Tap(lineUp.combatBtn);
                 BattleScene battle = Game.GetScenesManager().GetBattleScene();
                 Assert.True(EngineLoop.RunUntil(() => Game.GetScenesManager().IsSceneLoaded(BattleScene.NAME), 10f));
@@ -273,14 +344,6 @@
                 Assert.True(EngineLoop.RunUntil(() => GameFixture.InMainScene() && Game.GetUIManager().IsWndOpen(TopArenaMainWnd.NAME), 10f));
                 CloseMain();
             }
-            finally
-            {
-                Game.GetUIManager().CloseWnd(TopPVPRecordWnd.NAME);
-                Game.GetUIManager().CloseWnd(TopArenaMainWnd.NAME);
-                City.BackToMainScene();
-                SetFightsLeft(fights);
-                GameFixture.Store.Change(() => GameFixture.Role().TopArenaRank = rank);
-            }
         }
 
         [Fact]
@@ -288,11 +351,7 @@
         {
             GameFixture.LogIn();
             TopArenaProxy top = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-            OpenMain(top);
-            uint fights = top.CanCount;
-            CloseMain();
-            Listener heard = null;
-            try
+            using (KeptStanding kept = new KeptStanding(top))
             {
                 SetFightsLeft(0);
                 TopArenaMainWndComponent main = OpenMain(top);
@@ -319,7 +378,7 @@
 
                 // Without challenges left the fight is refused: the proxy closes the rival list and
                 // asks for the self info again, which shows none left; no fight is played.
-                heard = new Listener("TopArenaTests", (int)NET_ID_DEFINE.ID.TopArenaAckSelfInfo);
+                Listener heard = kept.Listen((int)NET_ID_DEFINE.ID.TopArenaAckSelfInfo);
                 TopArenaBattlePrepareWndComponent lineUp = wnd.mTopArenaMainWnd;
                 UICamera.Tap(lineUp.combatBtn);
                 Assert.True(EngineLoop.RunUntil(() => heard.Has((int)NET_ID_DEFINE.ID.TopArenaAckSelfInfo), 10f));
@@ -330,17 +389,6 @@
                 Assert.False(Game.GetUIManager().IsWndOpen(TopArenaBattleEmbattleWnd.NAME));
                 CloseMain();
             }
-            finally
-            {
-                if (heard != null)
-                {
-                    heard.Remove();
-                }
-                Game.GetUIManager().CloseWnd(TopArenaBattleEmbattleWnd.NAME);
-                Game.GetUIManager().CloseWnd(TopPVPRivalWnd.NAME);
-                Game.GetUIManager().CloseWnd(TopArenaMainWnd.NAME);
-                SetFightsLeft(fights);
-            }
         }
 
         [Fact]
@@ -348,9 +396,7 @@
         {
             GameFixture.LogIn();
             TopArenaProxy top = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-            System.Collections.Generic.Dictionary<uint, ulong[]> saved = new System.Collections.Generic.Dictionary<uint, ulong[]>(GameFixture.Role().TopArenaTeams);
-            Listener heard = null;
-            try
+            using (KeptStanding kept = new KeptStanding(top))
             {
                 // The top arena window's line-up button asks for the role's teams and opens the
                 // line-up window on them: the 1v1 forms, a hero a slot.
@@ -371,7 +417,7 @@
                 // teams and closes the window, and the answer puts them into the proxy's teams.
                 GameObject slot = lineUp.efpOne[0].gameObject;
                 UICamera.Tap(slot);
-                heard = new Listener("TopArenaTests", (int)NET_ID_DEFINE.ID.TopArenaAckSaveTeamInfo);
+                Listener heard = kept.Listen((int)NET_ID_DEFINE.ID.TopArenaAckSaveTeamInfo);
                 UICamera.Tap(lineUp.saveBtn);
                 Assert.False(Game.GetUIManager().IsWndOpen(TopArenaEmbattleWnd.NAME));
                 Assert.True(EngineLoop.RunUntil(() => heard.Has((int)NET_ID_DEFINE.ID.TopArenaAckSaveTeamInfo), 10f));
@@ -386,16 +432,6 @@
                 Assert.Equal(second, top.TopArenaSelfInfo.vecTeams.Find(t => t.dwFormId == 32).vecTeamHero.id2);
                 CloseMain();
             }
-            finally
-            {
-                if (heard != null)
-                {
-                    heard.Remove();
-                }
-                Game.GetUIManager().CloseWnd(TopArenaEmbattleWnd.NAME);
-                Game.GetUIManager().CloseWnd(TopArenaMainWnd.NAME);
-                GameFixture.Store.Change(() => GameFixture.Role().TopArenaTeams = saved);
-            }
         }
     }
 }
